The Outlook calendar wizard page breaks down whenever Outlook itself misbehaves. If the calendar folders cannot be listed when the page loads, the exception escapes view loading and the user gets no usable message. Pressing Next then fails on the missing list, and the error shown is about that list instead of the real cause. If the test import fails while editing a timeline, the new title, interval, category setting and calendar list are already on the timeline. An old error also stays on screen after later attempts. Outlook failures should be reported clearly, Next should retry, and a failed attempt should leave an edited timeline unchanged.

Today `OnViewLoaded` calls `OutlookCalendarImporter.GetAllCalendarFolders()` with no protection at all. The importer talks to Outlook, so any trouble there surfaces as an exception from that call: Outlook not installed, a profile not set up, or the COM server refusing to start. That exception leaves `OnViewLoaded` before `OutlookCalendars` is assigned and before `MultipleCalendars` is raised. Whatever hosts the view then has to deal with it, and nothing on the page tells the user what went wrong. `Error` and `ConnectionStatusVisible` exist for exactly this kind of message, but only `AddOutlookCalendar` and `CanMoveToNextPage` ever set them.

The consequences carry into Next. With `OutlookCalendars` still null, `AddOutlookCalendar` starts with `OutlookCalendars.Where(a => a.IsChecked)`, and LINQ throws an `ArgumentNullException` for a null source. The catch stores that in `Error`, so the page ends up reporting a null argument instead of the Outlook failure that actually happened. Here is a concrete case. On a machine without Outlook, the page loads, the folder call throws, and the user sees an empty page. Pressing Next then yields `Error` holding an `ArgumentNullException` about "source". Pressing Next again gives the same result, because nothing ever tries to list the folders a second time.

The second weakness is in the editing path of `AddOutlookCalendar`. When `State.EditedTimeline` is set, the method casts it and writes `DisplayName`, `UpdateInterval`, `UseCategories`, `SourceAddress` and `OutlookCalendars` directly onto that object. Only after that does it run the test import through `OutlookCalendarImporter.GetEvents`. The comment says outright that the object is changed in place before the import. If the import throws, the catch sets `Error` and returns false, but the edited timeline keeps every new value. Take a timeline called "Work" with a five-minute interval. The user retitles it "Team" and types "120". The import then fails because Outlook went away. The wizard stays on the page with `DisplayName` "Team" and `UpdateInterval` of 120 seconds already on the object. The object probably belongs to the program's live set of timelines, so cancelling the wizard would not undo it. The failed attempt half-applies the user's changes, which is precisely what the test import is supposed to prevent.

The third, smaller problem is that `Error` and `ConnectionStatusVisible` are only ever set and never cleared. Suppose an attempt fails with an exception, and the user then unchecks everything and tries again. That attempt fails because no folder is checked, and the old exception text is still there describing a problem that no longer applies.

I want to handle all three as one piece of work, because they are the same concern: what the page does when talking to Outlook fails. The first step is to move folder listing out of `OnViewLoaded` into its own private method that catches the failure. On failure it leaves `OutlookCalendars` null, puts the real exception into `Error`, shows the connection status and raises `MultipleCalendars`, so the view settles into a consistent empty state. On success it builds the item list, applies the pre-checks, assigns it, clears any previous error and status, and raises `MultipleCalendars`. The pre-checks are the lone folder, or the folders matching the edited timeline's calendar ids. This also moves the explicit raise of `MultipleCalendars` out of `OnViewLoaded`, so the doc comment on that property has to name the new method.

Copying the title, interval and category setting from the edited timeline stays in `OnViewLoaded`, not in the listing method. The listing method also runs on retry. If it copied those values, a retry would overwrite whatever the user had typed into the title or interval boxes since the page loaded. Folder checks are different: they are rebuilt from scratch with the list, so re-deriving them is correct.

`CanMoveToNextPage` then uses a null `OutlookCalendars` as its signal that listing has not yet succeeded. In that case it calls the listing method again and returns false. I return false even when the retry succeeds. That way the user sees the freshly listed folders before anything is saved, rather than a lone auto-checked folder being committed without the user ever seeing it. If the retry fails again, the listing method has already refreshed `Error` and kept the status visible. For the non-null path, the attempt begins by clearing `Error` and hiding the connection status. The existing tail still shows the status when `AddOutlookCalendar` returns false, and the catch still fills `Error` when there is an exception. So after this, the message always belongs to the latest attempt.

For the edited timeline I considered two approaches. One is to run the test import first and apply the settings afterwards. The import only needs `timeline` inside the two factory lambdas, and it probably does not read the fields being changed. The other is to record the edited timeline's current values before the try block and put them back in the catch. I choose the restore. It keeps the order of operations exactly as it is, so the import still sees the same object state as today. It also covers a failure in `State.UpdateTimeline`, not just in `GetEvents`. And it does not rest on my guess about what the entity factory reads from the timeline. The recorded values are `DisplayName`, `UpdateInterval`, `UseCategories`, `SourceAddress` and the `OutlookCalendars` reference. Those are the five members the method writes. With the example above, a failing import now leaves the timeline as "Work" with 300 seconds, and the page shows the import's exception.

For a new timeline nothing needs restoring. The object comes from `_timelineFactory.Create` inside the try block and is only handed to `State.AddTimeline` after the import succeeds. A failure simply drops it, as it does today. The restore is therefore done only when `State.EditedTimeline` is not null. The null-conditional reads give placeholders in the new case that are never used. Restoring the calendar list puts back the same list reference the timeline held, not a copy, which is what an untouched timeline would have. `GetColor` still reads the stored colors from the edited timeline's calendars. It runs before any mutation, so its results are unchanged.

Two comments in `AddOutlookCalendar` become false or incomplete and need mending. The one in the new-timeline branch says the edited object is changed in place before the import. It should add that those changes are undone on failure. The one above `GetEvents` says an exception means the timeline is neither added nor updated. It should also mention that an edited timeline gets its earlier settings back. The file header describes the failure behaviour too, so it should mention that a failed folder listing is reported and retried on Next, and that an edited timeline is left as it was.

Some things deliberately stay the same. The "15" fallback for a non-integer interval stays. So does the rule that no checked folder means failure without setting `Error`, and so does the use of the UI dispatcher. When `isReloaded` is true, `OnViewLoaded` still relists the folders and recopies the edited settings, as it does now. `GetNextPage` and `IsLastPage` are untouched. The public surface used elsewhere is unchanged: the class is still created through DI as a transient and through a factory delegate, with the same constructor.

A test should pin down the following. First, a folder listing that throws on load leaves `OutlookCalendars` null, `Error` equal to that exception and `ConnectionStatusVisible` true, and the view loads without throwing. Second, `CanMoveToNextPage` in that state calls the listing again and returns false, and a successful retry fills the list and clears `Error`. Third, editing a timeline and forcing `GetEvents` to throw leaves all five recorded members equal to their original values, and neither `AddTimeline` nor `UpdateTimeline` is called. Fourth, an attempt that fails only because nothing is checked ends with `Error` null, even if an earlier attempt had set it.

@@ -3,9 +3,11 @@
  * into a new or updated Outlook calendar timeline. When the view loads, it lists the folders and
  * pre-checks either the only folder or the folders already in the timeline being edited. For an
  * edited timeline it also copies the title, interval and category setting into the bound
- * properties. On Next, the work runs on the UI dispatcher: it builds the calendar list,
+ * properties. If the folders cannot be listed, the exception is stored in Error and Next tries
+ * listing them again. On Next, the work runs on the UI dispatcher: it builds the calendar list,
  * test-imports today's events, then adds or updates the timeline in the shared wizard state. Any
- * failure is stored in Error, and the page returns false.
+ * failure is stored in Error, an edited timeline keeps the settings it had, and the page returns
+ * false.
  */
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -104,7 +106,7 @@
 
 	/// <summary>
 	/// False while the list is null. The OutlookCalendars setter does not raise this property's
-	/// change, so OnViewLoaded raises it explicitly.
+	/// change, so LoadCalendars raises it explicitly.
 	/// </summary>
 	public bool MultipleCalendars => OutlookCalendars != null ? OutlookCalendars.Count > 1 : false;
 
@@ -140,26 +142,58 @@
 	public override void OnViewLoaded(bool isReloaded)
 	{
 		base.OnViewLoaded(isReloaded);
-		OutlookCalendars = OutlookCalendarImporter.GetAllCalendarFolders().Select(a => new OutlookCalendarModelItem() { OutlookCalendarFolder = a }).ToList();
-
-		// A lone folder is pre-checked so the user can press Next without picking anything.
-		if (OutlookCalendars.Count() == 1)
-		{
-			OutlookCalendars[0].IsChecked = true;
-		}
+		LoadCalendars();
 
 		if (State.EditedTimeline != null)
 		{
-			// Checks every folder whose Id matches a calendar id stored on the edited timeline,
-			// which is cast to OutlookCalendarTimeline.
-			OutlookCalendars.Where(a => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(b => b.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
+			// Copied here and not in LoadCalendars, so a retry from Next does not overwrite what
+			// the user has typed since the page loaded.
 			Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["WizardAddOutlookCalendarTitle"] : State.EditedTimeline.DisplayName;
 			// Turns the TimeSpan back into seconds text, so a 5-minute interval shows as "300" and
 			// parses back to 300 seconds.
 			UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
 			UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
 		}
-
+	}
+
+	/// <summary>
+	/// Lists the Outlook calendar folders and pre-checks them. When Outlook cannot be reached, the
+	/// list stays null, the exception is stored in Error and the connection status is shown, so
+	/// the next press of Next tries again.
+	/// </summary>
+	void LoadCalendars()
+	{
+		List<OutlookCalendarModelItem> calendars;
+
+		try
+		{
+			calendars = OutlookCalendarImporter.GetAllCalendarFolders().Select(a => new OutlookCalendarModelItem() { OutlookCalendarFolder = a }).ToList();
+		}
+		catch (Exception ex)
+		{
+			OutlookCalendars = null;
+			Error = ex;
+			ConnectionStatusVisible = true;
+			OnPropertyChanged(nameof(MultipleCalendars));
+			return;
+		}
+
+		// A lone folder is pre-checked so the user can press Next without picking anything.
+		if (calendars.Count == 1)
+		{
+			calendars[0].IsChecked = true;
+		}
+
+		if (State.EditedTimeline != null)
+		{
+			// Checks every folder whose Id matches a calendar id stored on the edited timeline,
+			// which is cast to OutlookCalendarTimeline.
+			calendars.Where(a => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(b => b.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
+		}
+
+		OutlookCalendars = calendars;
+		Error = null;
+		ConnectionStatusVisible = false;
 		OnPropertyChanged(nameof(MultipleCalendars));
 	}
 
@@ -169,6 +203,19 @@
 		// properties.
 		return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
 		{
+			// The folders could not be listed when the view loaded, so Next lists them again. The
+			// page stays open even after a successful retry, so the user sees the listed folders
+			// before anything is saved.
+			if (OutlookCalendars == null)
+			{
+				LoadCalendars();
+				return false;
+			}
+
+			// A new attempt starts without the message of the previous one.
+			Error = null;
+			ConnectionStatusVisible = false;
+
 			// Text that is not an integer, such as "abc", is replaced by "15", which means 15
 			// seconds.
 			if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var interval))
@@ -210,6 +257,15 @@
 
 	bool AddOutlookCalendar()
 	{
+		// When editing, the settings the timeline has before this attempt, so a failed attempt
+		// can put them back.
+		var editedTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
+		var previousDisplayName = editedTimeline?.DisplayName;
+		var previousUpdateInterval = editedTimeline?.UpdateInterval ?? TimeSpan.Zero;
+		var previousUseCategories = editedTimeline?.UseCategories ?? false;
+		var previousSourceAddress = editedTimeline?.SourceAddress;
+		var previousCalendars = editedTimeline?.OutlookCalendars;
+
 		try
 		{
 			var selectedItems = OutlookCalendars.Where(a => a.IsChecked).ToList();
@@ -226,7 +282,8 @@
 			if (State.EditedTimeline == null)
 			{
 				// A new timeline comes from the factory. When editing, the existing object is
-				// changed in place, before the test import below.
+				// changed in place, before the test import below, and the catch undoes those
+				// changes if anything fails.
 				timeline = (OutlookCalendarTimeline)_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, "OutlookCalendar");
 				timeline.SourceTypeName = OutlookCalendarPlugin.SourceTypeName;
 			}
@@ -245,7 +302,7 @@
 
 			// Loads only the current day's events, with the global day-start shift, and ignores
 			// the result. An exception here goes to the catch, so the timeline is neither added
-			// nor updated.
+			// nor updated, and an edited timeline gets its earlier settings back.
 			OutlookCalendarImporter.GetEvents(calendars, UseCategories, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), Clock.Now().Date, Clock.Now().Date, _globalAppSettings.GetSnapshot().GetDayStartShift());
 
 			// Adds a new timeline to the wizard state or reports the edited one as updated.
@@ -262,6 +319,17 @@
 		}
 		catch (Exception ex)
 		{
+			// Puts back the settings the edited timeline had before this attempt, so a failed
+			// test import does not leave half-applied changes on it.
+			if (editedTimeline != null)
+			{
+				editedTimeline.DisplayName = previousDisplayName;
+				editedTimeline.UpdateInterval = previousUpdateInterval;
+				editedTimeline.UseCategories = previousUseCategories;
+				editedTimeline.SourceAddress = previousSourceAddress;
+				editedTimeline.OutlookCalendars = previousCalendars;
+			}
+
 			// The caught exception is exposed through Error for the view.
 			Error = ex;
 			return false;
